ContentAnnotation measures its position and its size in one shared LengthUnit, so content cannot sit at a data coordinate on one axis while spanning a fraction of the plot area on the other. A marker pinned to a data X that fills the full plot height is therefore impossible to express directly. Let the horizontal position, vertical position, width and height each optionally take a unit of their own, settable from XAML and code. Any length without its own unit must keep following LengthUnit, so existing annotations look as they do now. Changing such a unit at run time should refresh the plot.

SynchronizeProperties currently builds four PlotLength values from X, Y, Width and Height, and passes LengthUnit as the second argument every time. The comment above those assignments says so outright: one unit applies to all four lengths. The restriction therefore lives in this wrapper and not in the value type, because a PlotLength already carries its unit alongside its number and the drawing side already receives four separate ones.

The cost shows as soon as the two axes mean different things. Suppose someone wants a strip of content that starts at data X 5 and covers the plot area from edge to edge vertically. With LengthUnit at RelativeToPlotArea, X becomes 5 relative to the plot area, meaning five plot widths in, which is far outside the box. With LengthUnit at Data, X is right, but Y 0 and Height 1 now mean data coordinate 0 and one data unit, so the strip covers whatever slice of the axis that happens to be.

A user can work around this by converting one set of values by hand, but such a conversion depends on the current axis range and goes stale with every zoom or pan. The unit on the length exists precisely so that the conversion can be left until drawing time. Exposing it per length is the direct answer.

I add four optional units, one each for X, Y, Width and Height, and keep LengthUnit as the shared fallback. Two units, one per axis, would be fewer properties, but they would tie Width to X. A label anchored at a data X with a width given as a share of the plot area is just as reasonable as the full-height strip, and a per-axis pair would rule it out.

The new properties are nullable, with null meaning that the length follows LengthUnit. A plain PlotLengthUnit with some default would not do: Data is already the registered default of LengthUnit and also a perfectly good explicit choice, so a length that says Data could not be told apart from one that says nothing. Null keeps those cases separate, and it also gives code and bindings an obvious way to return a length to the shared unit.

The fallback is best resolved at synchronization time rather than copied when LengthUnit changes. If a change of LengthUnit wrote its value into the four units, the order of assignment in XAML or in an object initializer would begin to matter, and an explicit unit might be overwritten. A small private helper that takes a number and an optional unit, and uses LengthUnit when the unit is null, keeps the rule in one place and leaves the four assignments short.

Working the strip through the new lines, with LengthUnit at RelativeToPlotArea, X 5 with its own unit set to Data, Y 0, Width 0.1 and Height 1: the model gets X as 5 in Data, and Y, Width and Height as 0, 0.1 and 1 relative to the plot area. The present lines give the same numbers, but with X as 5 relative to the plot area. Only the one length that asks for something different changes.

For an annotation that never touches the new properties, the outcome is identical. The constructor comment describes a box with origin 0,0 and size 1 by 1 in RelativeToPlotArea units; all four optional units are null there, so each length resolves to LengthUnit and the same four PlotLength values come out. That matters because PhoenixGraphBase creates these annotations through an object initializer and keeps a list of them for decoration. Those initializers compile as before and get the same lengths, since no existing property is renamed or retyped.

Refreshing needs a decision. Content and ContentTemplate are registered with AppearanceChanged, while X, Y and LengthUnit have no callback. I give the new units AppearanceChanged, because switching the unit of a length visibly moves or resizes the content and a user would expect to see that straight away. I leave X, Y and LengthUnit as they are: making them trigger a redraw would alter the behaviour of existing annotations, which is a separate question. The comment over the registrations has to spell out which group does what.

Several comments become false or incomplete otherwise. The file header says the lengths share one LengthUnit, and the remark inside SynchronizeProperties says one unit applies to all four. Both need to describe the fallback. The constructor comment should add that the individual units start unset, since that is what lets the RelativeToPlotArea default reach every length.

There is one point to check outside this class. ContentAnnotationImplementation must convert each length by its own unit rather than reading, say, the unit of X and applying it to Y as well. It already receives a unit with every length, so it probably does, but until now all four units have always been equal, and a shortcut of that kind would have gone unnoticed. A plot with X in Data and Y relative to the plot area is the case to look at, along with Width and Height in different units.

Tests should pin the resolved values on the model returned by CreateModel. With nothing set, all four lengths carry LengthUnit, and they still do after LengthUnit is switched to Data and the model is synchronized again. With only the X unit set to Data, X carries Data and the other three keep RelativeToPlotArea; the same check repeated for Y, Width and Height guards against a unit being wired to the wrong length, which is the likeliest slip among four near-identical properties.

Two further cases are worth having. Setting a unit and then clearing it to null must bring that length back to the shared unit on the next synchronization, which shows that nothing is copied permanently. And an explicit unit must survive a later change of LengthUnit, whichever of the two is assigned first. A small XAML sample that sets one of the units as an attribute would also confirm that the nullable enum converts from text, as I expect it to.

@@ -1,10 +1,10 @@
 /*
  * Places arbitrary WPF content, shown through an optional DataTemplate, on a plot as an
  * annotation. The WPF-side ContentAnnotation stores position, size and content as properties. In
- * SynchronizeProperties it turns X, Y, Width and Height into PlotLength values that share one
- * LengthUnit, then copies everything onto its ContentAnnotationImplementation, which does the
- * drawing. CreateModel synchronizes first, so the returned model reflects the current property
- * values.
+ * SynchronizeProperties it turns X, Y, Width and Height into PlotLength values, each in its own
+ * unit where one is set and in the shared LengthUnit otherwise, then copies everything onto its
+ * ContentAnnotationImplementation, which does the drawing. CreateModel synchronizes first, so the
+ * returned model reflects the current property values.
  */
 using System.Windows;
 using OxyPlot;
@@ -17,8 +17,8 @@
     public class ContentAnnotation : OxyPlot.Wpf.ShapeAnnotation
     {
         /// <summary>
-        /// Content and ContentTemplate register AppearanceChanged, while X, Y and LengthUnit are
-        /// registered without a callback.
+        /// Content, ContentTemplate and the optional units of the single lengths register
+        /// AppearanceChanged, while X, Y and LengthUnit are registered without a callback.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register("Content", typeof(object), typeof(ContentAnnotation), new PropertyMetadata(null, AppearanceChanged));
@@ -35,9 +35,22 @@
         public static readonly DependencyProperty LengthUnitProperty =
             DependencyProperty.Register("LengthUnit", typeof(PlotLengthUnit), typeof(ContentAnnotation), new PropertyMetadata(PlotLengthUnit.Data));
 
+        public static readonly DependencyProperty XLengthUnitProperty =
+            DependencyProperty.Register("XLengthUnit", typeof(PlotLengthUnit?), typeof(ContentAnnotation), new PropertyMetadata(null, AppearanceChanged));
+
+        public static readonly DependencyProperty YLengthUnitProperty =
+            DependencyProperty.Register("YLengthUnit", typeof(PlotLengthUnit?), typeof(ContentAnnotation), new PropertyMetadata(null, AppearanceChanged));
+
+        public static readonly DependencyProperty WidthLengthUnitProperty =
+            DependencyProperty.Register("WidthLengthUnit", typeof(PlotLengthUnit?), typeof(ContentAnnotation), new PropertyMetadata(null, AppearanceChanged));
+
+        public static readonly DependencyProperty HeightLengthUnitProperty =
+            DependencyProperty.Register("HeightLengthUnit", typeof(PlotLengthUnit?), typeof(ContentAnnotation), new PropertyMetadata(null, AppearanceChanged));
+
         /// <summary>
         /// The constructor's values override the registered defaults: the box covers the whole plot
-        /// area (origin 0,0, size 1 by 1) in RelativeToPlotArea units rather than Data.
+        /// area (origin 0,0, size 1 by 1) in RelativeToPlotArea units rather than Data. The units
+        /// of the single lengths stay unset, so all four lengths follow LengthUnit.
         /// </summary>
         public ContentAnnotation()
         {
@@ -78,10 +91,49 @@
             set { SetValue(YProperty, value); }
         }
 
+        /// <summary>
+        /// The shared unit, used for every length that has no unit of its own.
+        /// </summary>
         public PlotLengthUnit LengthUnit
         {
             get { return (PlotLengthUnit)GetValue(LengthUnitProperty); }
             set { SetValue(LengthUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// The unit of X, or null to use LengthUnit.
+        /// </summary>
+        public PlotLengthUnit? XLengthUnit
+        {
+            get { return (PlotLengthUnit?)GetValue(XLengthUnitProperty); }
+            set { SetValue(XLengthUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// The unit of Y, or null to use LengthUnit.
+        /// </summary>
+        public PlotLengthUnit? YLengthUnit
+        {
+            get { return (PlotLengthUnit?)GetValue(YLengthUnitProperty); }
+            set { SetValue(YLengthUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// The unit of Width, or null to use LengthUnit.
+        /// </summary>
+        public PlotLengthUnit? WidthLengthUnit
+        {
+            get { return (PlotLengthUnit?)GetValue(WidthLengthUnitProperty); }
+            set { SetValue(WidthLengthUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// The unit of Height, or null to use LengthUnit.
+        /// </summary>
+        public PlotLengthUnit? HeightLengthUnit
+        {
+            get { return (PlotLengthUnit?)GetValue(HeightLengthUnitProperty); }
+            set { SetValue(HeightLengthUnitProperty, value); }
         }
 
         /// <summary>
@@ -97,18 +149,19 @@
         }
 
         /// <summary>
-        /// Synchronizes the properties.
+        /// Synchronizes the properties. The unit of each length is resolved here, so a unit that
+        /// is cleared again falls back to the current LengthUnit.
         /// </summary>
         public override void SynchronizeProperties()
         {
             base.SynchronizeProperties();
             var annotation = (ContentAnnotationImplementation)InternalAnnotation;
-            // One unit applies to all four lengths; e.g. X 0.25 and Width 0.5 relative to the plot
-            // area place the content a quarter of the way in and make it half the area wide.
-            annotation.X = new PlotLength(X, LengthUnit);
-            annotation.Y = new PlotLength(Y, LengthUnit);
-            annotation.Width = new PlotLength(Width, LengthUnit);
-            annotation.Height = new PlotLength(Height, LengthUnit);
+            // Units may be mixed; e.g. X 5 in Data with Y 0 and Height 1 relative to the plot area
+            // pin the content to a data coordinate and let it span the full height of the area.
+            annotation.X = CreateLength(X, XLengthUnit);
+            annotation.Y = CreateLength(Y, YLengthUnit);
+            annotation.Width = CreateLength(Width, WidthLengthUnit);
+            annotation.Height = CreateLength(Height, HeightLengthUnit);
             annotation.Content = Content;
             annotation.ContentTemplate = ContentTemplate;
         }
@@ -120,5 +173,13 @@
         {
             ContentAnnotation.AppearanceChanged(this, new DependencyPropertyChangedEventArgs());
         }
+
+        /// <summary>
+        /// Combines a value with its own unit, or with LengthUnit when it has none.
+        /// </summary>
+        private PlotLength CreateLength(double value, PlotLengthUnit? unit)
+        {
+            return new PlotLength(value, unit ?? LengthUnit);
+        }
     }
 }
